The output checks in the game tests depend on the platform they run on. The play fact looks for a line that is exactly "Colored" by splitting the captured output on '\n'. On Windows the console ends each line with "\r\n", so every line keeps a trailing '\r', nothing matches, and the fact fails even when the game behaves correctly.

Captured output should be broken into lines the same way on every platform. The checks that only look for text somewhere in the output should also confirm that the interstitial ad and each link are printed exactly once, not just at least once.

Printed swaps Console.Out and Console.Error for one StringWriter and returns that writer's text. A StringWriter ends each WriteLine with its NewLine, which defaults to Environment.NewLine. That is "\n" on Linux and macOS but "\r\n" on Windows. The play fact then runs Assert.Single over printed.Split ('\n') with the predicate line == "Colored".

Take one "Colored" line as the captured text. On Linux it is "Colored\n", and splitting on '\n' gives "Colored" and "", so Single finds its one match. On Windows the same output is "Colored\r\n", which splits into "Colored\r" and "". No element equals "Colored", and Single fails with zero matches. The fact therefore tests the line ending, not the slide. The stand-in engine might also write a bare "\n" somewhere, so splitting on Environment.NewLine alone would just swap one assumption for another.

I want one small helper next to Printed that turns captured text into lines. It should split on both "\r\n" and "\n" and drop empty entries. When string.Split gets several separators it tries them in array order at each position, so listing "\r\n" first stops "\r\n" from being cut at its '\n' with the '\r' left behind. Dropping empty entries removes the trailing "" after the last newline. That entry never equalled "Colored", so nothing changes for the play check, but callers no longer have to reason about it. Under the new helper, "Colored\r\n" and "Colored\n" both give exactly { "Colored" }.

Trimming each line at the comparison, as in line.Trim () == "Colored", would also fix the one call site. But the next line-based check would need the same trick, and Trim would hide stray spaces the game really prints. Splitting correctly in one place is cleaner.

With a proper line split available, two checks that use printed.Contains can be tightened in the same spirit. In the round loop of the game-over fact, the check is Assert.Equal (round == 8, printed.Contains ("Ad: interstitial")). That passes if round 8 shows the interstitial twice. It should instead count the lines that contain "Ad: interstitial" and expect 1 in round 8 and 0 in rounds 2 to 7. For rounds 2 to 7 this is exactly as strict as before. For round 8 it rules out a double show, which a player would notice. The comment above the loop has to say "on exactly one line".

The link fact has the same looseness. It presses five link buttons and then only checks that each address fragment occurs somewhere in the combined output. One address printed twice and another never printed can still pass if the fragments overlap in the wrong way. A button that prints its link twice also passes. Asserting Single over the lines, with each line tested by Contains (address), pins one printed line per fragment. The five fragments "details?id=", "dev?id=", "facebook.com", "twitter.com" and "youtube.com" do not contain one another, so no line can match two of them by accident. The comment above the presses should say that each target is printed on one line of its own.

Edge cases: Contains checks elsewhere in the file, such as the Play Games screen text, do not care about line endings, so I leave them alone. The helper works on the text Printed already returns, and Printed's try/finally restoring the console stays as it is. Nothing outside the test class uses these helpers, and the new one is private and static like its neighbours.

After this, the play fact passes or fails on the same behaviour whatever the newline convention. The interstitial and link facts now also fail when an action prints more than once. No existing assertion becomes weaker: every round still has to show or not show the ad as before, and every address still has to appear.

@@ -119,6 +119,15 @@
 		return printed.ToString ();
 	}
 
+	/// <summary>
+	/// Splits printed output into its lines the same way on every platform. Console.WriteLine ends
+	/// a line with Environment.NewLine, which is "\r\n" on Windows, so splitting on '\n' alone
+	/// would leave a '\r' on each line and no line would equal what was printed. "\r\n" is listed
+	/// first so it is taken whole, and the empty entry after the last newline is dropped.
+	/// </summary>
+	static string[] Lines (string printed) =>
+		printed.Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
 	[Fact]
 	public void LoadingFillsTheBarThenOpensTheTutorialOrTheGame () {
 		Fresh ();
@@ -169,7 +178,7 @@
 			Frames (15);
 			Program.Press ("MenuManager", "PlayButton");
 		});
-		Assert.Single (printed.Split ('\n'), line => line == "Colored");
+		Assert.Single (Lines (printed), line => line == "Colored");
 		Assert.False (Menu.onGame);
 		// Midway through the slide both panels sit at y 750 and the quad's first vertex color is
 		// no longer white.
@@ -351,7 +360,7 @@
 		Assert.Equal (new Vector3 (0f, -15f, 0f), GameObject.Find ("SwatterObject").transform.position);
 
 		// Each of rounds 2 to 8 is played and lost with three misses; among them only round 8
-		// prints the interstitial ad.
+		// prints the interstitial ad, on exactly one line.
 		for (int round = 2; round <= 8; round++) {
 			string printed = Printed (() => {
 				Play ();
@@ -360,7 +369,7 @@
 				Miss ();
 				Frames (30);
 			});
-			Assert.Equal (round == 8, printed.Contains ("Ad: interstitial"));
+			Assert.Equal (round == 8 ? 1 : 0, Lines (printed).Count (line => line.Contains ("Ad: interstitial")));
 		}
 	}
 
@@ -510,14 +519,15 @@
 	public void LinkButtonsOpenTheirAddresses () {
 		Fresh ();
 		Launch ();
-		// Each of the five link buttons must print its target, checked here by a fragment of each.
+		// Each of the five link buttons must print its target on a line of its own, checked here by
+		// a fragment of each; no two fragments can match the same line.
 		string printed = Printed (() => {
 			Program.Press ("MenuManager", "RateUs");
 			Program.Press ("MenuManager", "VisitDaltalio");
 			foreach (string link in new[] { "Like", "Follow", "Subscribe" }) Program.Press ("OptionsManager", link);
 		});
 		foreach (string address in new[] { "details?id=", "dev?id=", "facebook.com", "twitter.com", "youtube.com" })
-			Assert.Contains (address, printed);
+			Assert.Single (Lines (printed), line => line.Contains (address));
 	}
 
 	[Fact]
